The segmented video, playback and live endpoints have ready-made aliases only for the default base alias. Someone using a custom alias must work out the rest of the path, including its repeated "/Video". Offer the complete part after the base for all three, leaving existing values unchanged.

HttpVideoSegmentedAlias joins HttpVideoAlias with VideoSegmentedAliasExtension, and its comment records that the result carries "/Video" twice after the base. The playback and live aliases build on that one. The matching extensions hold only the last step: VideoSegmentedPlaybackAliasExtension is "/Playback" and VideoSegmentedLiveAliasExtension is "/Live". Nothing here holds the whole tail between the base alias and the end of the path, so code that starts from a different base has to reassemble it and remember the doubled segment.

Take a custom base "Site1". Appending VideoSegmentedPlaybackAliasExtension gives "Site1/Playback". Putting VideoSegmentedAliasExtension in front, which looks like the right fix, gives "Site1/Video/Segmented/Playback", still one "/Video" short of the layout the default alias has. With a complete playback extension the same single append gives "Site1/Video/Video/Segmented/Playback", and the live one gives "Site1/Video/Video/Segmented/Live".

I could widen the existing extensions to hold the full tail, but HttpVideoSegmentedPlaybackAlias and HttpVideoSegmentedLiveAlias are composed from them and would then repeat the prefix, and any outside code that uses them would get a different path. Dropping the doubled "/Video" is out as well, because the server probably listens on exactly that path. A method taking a base alias would work, but everything around these lines is a compile-time constant meant for plain concatenation, so three more constants fit better. I compose them from the existing pieces rather than writing literals, so a later change to a segment reaches both forms.

The new names need to be clearly distinct from the short ones, so each carries "Full" and a comment saying it goes directly after the base alias. Callers that append the short extensions today probably still have to be checked and moved over separately; nothing changes for them here. A test should pin that the default base alias followed by each full extension equals the corresponding Http alias, for segmented, playback and live, which catches the two forms drifting apart.

@@ -48,6 +48,12 @@
         public const string VideoSegmentedAliasExtension = VideoAliasExtension + "/Segmented";
         public const string HttpVideoSegmentedAlias = HttpVideoAlias + VideoSegmentedAliasExtension;
 
+        /// <summary>
+        /// Everything that follows the base alias in HttpVideoSegmentedAlias, including the repeated
+        /// "/Video". Append it directly to a custom alias.
+        /// </summary>
+        public const string VideoSegmentedFullAliasExtension = VideoAliasExtension + VideoSegmentedAliasExtension;
+
         public const string VideoSegmentedPlaybackAliasExtension = "/Playback";
         /// <summary>
         /// The playback and live aliases extend the segmented video alias, so they inherit its
@@ -57,6 +63,18 @@
 
         public const string VideoSegmentedLiveAliasExtension = "/Live";
         public const string HttpVideoSegmentedLiveAlias = HttpVideoSegmentedAlias + VideoSegmentedLiveAliasExtension;
+
+        /// <summary>
+        /// Everything that follows the base alias in HttpVideoSegmentedPlaybackAlias. Append it
+        /// directly to a custom alias; "/Playback" alone does not reach the endpoint.
+        /// </summary>
+        public const string VideoSegmentedPlaybackFullAliasExtension = VideoSegmentedFullAliasExtension + VideoSegmentedPlaybackAliasExtension;
+
+        /// <summary>
+        /// Everything that follows the base alias in HttpVideoSegmentedLiveAlias. Append it
+        /// directly to a custom alias; "/Live" alone does not reach the endpoint.
+        /// </summary>
+        public const string VideoSegmentedLiveFullAliasExtension = VideoSegmentedFullAliasExtension + VideoSegmentedLiveAliasExtension;
 
         /// <summary>
         /// This path starts at the server root and is not prefixed with the base alias.
